When several departures wait on the tower, a queue position message to an earlier aircraft uses up the controller's one transmission for that call. An aircraft further down the list that is ready for a real instruction, such as a takeoff clearance, has to wait for a later call. That wastes runway time at busy fields for the sake of purely informational chatter.

Designers should be able to choose, per listener asset, that queue position messages give way to any other departure instruction available in the same call. Existing assets must keep behaving exactly as they do now.

OnEvaluate goes through the controller's pending requests in order and returns as soon as one departure request yields a script, so each call carries one transmission. That rule is sound for instructions. The trouble is that the AcknowledgeQueuePosition case counts as a script like any other: if request.queuePositionAcknowledged is still false, it returns straight from IssueQueuePositionAcknowledgment, and nothing behind that request is evaluated.

Take two pending requests, A then B, where the evaluation recommends AcknowledgeQueuePosition with position 2 for A and a takeoff clearance for B. Today the first call tells A it is number 2 and returns, and B is never looked at. On the next call, if the recommendations hold, A's request is already acknowledged, its case falls to break, and only then does B get its clearance. With three unacknowledged aircraft ahead of B, the same pattern costs three calls before B is heard.

A queue position is information, and nobody moves because of it. It is the natural candidate to yield. A spoken hold-short is different: it is an instruction that matters for runway safety, so I leave its place in the scan alone and let it also go ahead of a waiting queue message. That gives a simple rule to explain in the inspector: anything that is not a queue position message wins.

The smallest way to get this is to remember the queue message and keep scanning. When the setting is on, the case stores the request, its aircraft and the announced position in locals and falls through to break. If another request returns a script later in the loop, the locals are simply dropped. If the loop runs out, the stored message is issued just before the final empty result. For A and B above, the first call now clears B, and A receives its message on the following call if nothing else takes precedence.

Dropping the stored message is safe because queuePositionAcknowledged is set only inside IssueQueuePositionAcknowledgment. A request that was passed over still counts as unacknowledged, so it is judged again next time, and the position it eventually hears comes from that later evaluation. That is arguably better than today: if B's departure moves A up, A hears the newer number and not the 2 that was about to go stale.

I considered two passes over the list, one for instructions and one for queue messages. That would call AnnounceAircraft and EvaluateDeparture twice for the same aircraft in one call, and I would have to check whether either is harmless when repeated. Sorting PendingRequests by kind of outcome has the same flaw, since the outcome is only known after evaluation, and it would disturb a list that belongs to the controller. Carrying one candidate through a single pass avoids both.

When several requests want a queue message, I keep only the first one found. That preserves the present order among queue messages and the limit of one transmission per call; the others remain unacknowledged and take their turn later. Keeping the last one, or the one with the lowest position, would change who is spoken to first for no reason tied to this need.

The behaviour sits behind a serialized boolean that is false by default. An asset saved without the field should load with false, and the case then returns at exactly the point it does now with the same arguments. With the flag on, one visible side effect is that requests behind a deferred message are announced and evaluated in that same call. This is not a new situation for them, because the scan already moves past a request once its queue position has been acknowledged.

There is a cost to accept: under a steady flow of instructions a queue message can be held back for several calls. I don't add a deferral counter for that. It would need state per request, or state on an asset that is probably shared between controllers, and an aircraft that waits a little longer for its number loses nothing operational. The tooltip says plainly that the message can come later, so whoever ticks the box knows the trade.

A test should pin four things. With the flag off, A then B gives A's message on the first call. With it on, the first call returns B's script and leaves A's queuePositionAcknowledged false. With it on and only queue messages pending, the first request in the list gets its message in that same call and the second stays unacknowledged. With it on and every request already acknowledged and still waiting its turn, the result is still false with null script and aircraft. The comments that describe the first script always ending the scan also need to mention the new exception.

@@ -3,8 +3,11 @@
  * player action. OnEvaluate walks the controller's pending requests, asks
  * DepartureEvaluationService to judge each departure request, and turns the result into one
  * outgoing script plus aircraft flag changes. It returns on the first request that produces a
- * script, so only one instruction goes out per call. HandleRequest is called only when evaluation
- * supplies its own script and in the backtrack and takeoff-clearance cases. Every other outcome
+ * script, so only one instruction goes out per call. The one exception is the queue position
+ * message: with queueMessagesYieldToInstructions set, it waits until the rest of the list has been
+ * scanned and goes out only if no other request produced a script. HandleRequest is called only
+ * when evaluation supplies its own script and in the backtrack and takeoff-clearance cases. Every
+ * other outcome
  * leaves the request pending, so it is judged again on a later call. ReturnRequestActions offers
  * the request only to aircraft on the ground at this airport that are not in landing phase, have
  * no runway instruction yet and are not marked holdForRelease.
@@ -17,10 +20,23 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Tower/Departure Request Listener")]
     public class TowerDepartureRequestHandlerListener : AITaskBase
     {
+        [Header("Queue Position Messages")]
+        [Tooltip("When enabled, a queue position message is sent only if no other pending departure " +
+                 "request needs an instruction in the same call. Aircraft in the queue may hear " +
+                 "their position later.")]
+        [SerializeField] private bool queueMessagesYieldToInstructions = false;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            // First queue position message held back during this scan. It is used only when
+            // queueMessagesYieldToInstructions is set, and it is forgotten if another request
+            // yields a script, so that request is simply judged again on the next call.
+            TowerDepartureRequest deferredRequest = null;
+            Aircraft deferredAircraft = null;
+            int deferredQueuePosition = 0;
+
             // Requests of any other type are skipped, and the first departure request that yields
-            // a script ends the scan.
+            // a script ends the scan. A deferred queue position message does not end it.
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 var x = atcAI.PendingRequests[i];
@@ -47,9 +63,21 @@
                         // falls to break and the scan moves on to the next request.
                         if (!request.queuePositionAcknowledged)
                         {
-                            return IssueQueuePositionAcknowledgment(
-                                atcAI, request, aircraft, isProxy,
-                                result.AnnouncedQueuePosition);
+                            if (!queueMessagesYieldToInstructions)
+                            {
+                                return IssueQueuePositionAcknowledgment(
+                                    atcAI, request, aircraft, isProxy,
+                                    result.AnnouncedQueuePosition);
+                            }
+
+                            // Only the first message is kept, so queue messages still go out in
+                            // the order of the pending requests, one per call.
+                            if (deferredRequest == null)
+                            {
+                                deferredRequest = request;
+                                deferredAircraft = aircraft;
+                                deferredQueuePosition = result.AnnouncedQueuePosition;
+                            }
                         }
                         break;
                     case DepartureEvaluationService.DepartureAction.HoldShort:
@@ -123,13 +151,22 @@
                 }
             }
 
+            // Nothing more important came up, so the held-back queue position can go out now.
+            if (deferredRequest != null)
+            {
+                return IssueQueuePositionAcknowledgment(
+                    atcAI, deferredRequest, deferredAircraft, isProxy,
+                    deferredQueuePosition);
+            }
+
             // No pending departure request produced a script on this pass.
             return (false, null, null);
         }
 
         /// <summary>
         /// Setting queuePositionAcknowledged here stops OnEvaluate from repeating the queue message
-        /// for this request on later calls.
+        /// for this request on later calls. A message that was deferred and then dropped never gets
+        /// here, so its request stays unacknowledged.
         /// </summary>
         private (bool, ScriptGenerator, Aircraft) IssueQueuePositionAcknowledgment(
             ControllerAI atcAI, TowerDepartureRequest request, Aircraft aircraft, bool isProxy, int queuePosition)
